In the thread tree, a process row reads only "Process <id> <name>". When a trace holds several processes started from the same program, such as service hosts or script runners, their rows differ only by id, and the user has to hover over each one to read its command line. The row itself should show what each process was started with, in a quieter colour after the name, on one line and within the space the header already takes up. Processes started without arguments should look as they do today, and the tooltip should keep giving the full command line.

The header is built from three things: the word "Process", the id and `pi.ProcessName`. The command line is already within reach of this class, because the `Text` property returns `pi.GetCommandLine()` for the tooltip, but nothing in the drawing uses it. So the information that tells two processes of the same program apart exists and only appears on hover, one row at a time.

A concrete case: process 1234 is named svchost.exe and its command line is `C:\Windows\system32\svchost.exe -k netsvcs`. Today its row reads "Process 1234 svchost.exe", and a second host started with `-k LocalService` reads the same apart from the id. I want the first row to read "Process 1234 svchost.exe" followed by "-k netsvcs" in gray, so the tree can be scanned without touching the mouse.

Appending the whole command line would be the shortest route, but it puts the program path directly after the process name. That mostly repeats the name and uses up the width before the useful part begins. I therefore show only what follows the program. The tooltip still returns the untouched command line, so the path stays one hover away, and I note that next to `Text` so nobody later shortens the tooltip to match the row.

Finding the end of the program needs a little care with quotes. For `"C:\Program Files\App\app.exe" -x 5`, cutting at the first space would leave `Files\App\app.exe" -x 5`. I walk the string and flip a flag at each double quote, stopping at the first white space outside quotes, which gives `-x 5`. A command line holding just the quoted path gives an empty string, and so does a null or empty one; in those cases only the present header is drawn. An opening quote that never closes swallows the rest of the line, so nothing is shown, which I prefer to showing a broken piece of a path.

One form stays ambiguous: an unquoted path that contains a space, such as `C:\Program Files\App\app.exe -x`. The walk stops after `C:\Program`, and the row shows `Files\App\app.exe -x`. I could try to match against the process name, but that name is probably not always identical to the file name in the command line, and a wrong match would hide real arguments. Showing a little too much is the safer failure, and the tooltip settles any doubt.

Width is the next question. The header sits on a white rectangle 1000 wide, and the text has no limit of its own. Arguments can run to thousands of characters, so they must not simply be drawn to their natural length. I keep the 1000 as the shared budget for name and arguments: if the name measures 180, a gap of 10 leaves 810 for the arguments. `FormattedText` already offers what is needed through `MaxTextWidth`, `MaxLineCount` and `Trimming`, so a long list ends in an ellipsis inside the block that is painted white today. The new text then covers no area to the right that the row does not already paint.

That budget can in principle run out. `MaxTextWidth` treats zero as no limit at all and rejects a negative value, so a name that fills the block must not reach that assignment. Checking that the remaining width is above zero before building the second text covers both. The name itself keeps its present behaviour and is neither trimmed nor moved.

I considered a single `FormattedText` holding name and arguments, with the brush changed for part of the range. It would save a call, but the trimming and the single-line limit would then also apply to the name, and a fallback font needed by some argument could change the measured height and shift the name vertically. Two separate texts keep the name exactly where it is. The arguments are placed on the name's baseline instead of being centred on their own, so the two read as one line even if their heights differ.

Line breaks and tabs inside the arguments also matter, because a line break would end the single permitted line early and hide the rest without a sign. I replace carriage returns, line feeds and tabs with spaces for display. This only affects the row; the tooltip still gets the exact string.

The drawing now has enough steps that I move it into its own method, called at the same point in `Render`, before the context is closed. The starting position is the same `x + indent * 2 + expandButtonWidth`, and the rectangle keeps its position and size. The tree creates these rows by passing itself and the process info, and the constructor is untouched, so that call keeps working unchanged. The opening comment describes the row's contents, so it has to mention the arguments too.

For tests, the splitting is the part worth pinning down: the svchost line giving `-k netsvcs`, the quoted path giving `-x 5`, a bare program giving nothing, null giving nothing, and arguments holding a line break coming out on one line. The drawing side is best checked by eye with three rows: one without arguments, which should look as it does now, one with short arguments, and one with arguments far wider than the block, which should end in an ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Draws the tree row for one process as dashed connector lines, an expand button and a "Process
- * <id> <name>" header, all shifted right by the left edge of the tree's "t" column. The
+ * <id> <name>" header followed by the process arguments in gray, all shifted right by the left
+ * edge of the tree's "t" column. The
  * constructor stores the process as the base class's item and renders at once. The row also gives
  * the process command line as tooltip text. A right-click opens the tree's "CollapseToThreadsMenu"
  * at the click point, after the base class has selected the row.
@@ -17,6 +18,12 @@
     {
         ProcessInfo pi;
         ToolTip tooltip = new ToolTip();
+
+        // Width of the white block behind the header; the name and the arguments share it.
+        const double headerWidth = 1000;
+
+        // Space between the process name and the arguments.
+        const double argumentsGap = 10;
 
         public ProcessTreeItemVisual(ProcessThreadTreeView tree, ProcessInfo processInfo)
             : base(tree)
@@ -62,21 +69,73 @@
             drawingContext.DrawLine(blackPen, new Point(x + indent, 0), new Point(x + indent, y1));
             drawingContext.DrawLine(blackPen, new Point(x + indent, RowHeight / 2), new Point(x + indent * 2, RowHeight / 2));
 
-            FormattedText processHeader = GetFormattedText("Process " + pi.Id.ToString() + " " + pi.ProcessName);
-            // A 1000-wide white rectangle is painted behind the header first; with indent 20 and
-            // button width 15 the text starts at x + 55.
-            drawingContext.DrawRectangle(Brushes.White, null, new Rect(x + indent * 2 + expandButtonWidth, RowHeight / 2 - processHeader.Height / 2, 1000, RowHeight));
-            drawingContext.DrawText(processHeader, new Point(x + indent * 2 + expandButtonWidth, RowHeight / 2 - processHeader.Height / 2));
+            // With indent 20 and button width 15 the text starts at x + 55.
+            DrawProcessHeader(x + indent * 2 + expandButtonWidth);
 
             drawingContext.Close();
         }
 
+        // Draws the header at textX on a white rectangle, then the arguments in gray after it.
+        void DrawProcessHeader(double textX)
+        {
+            FormattedText processHeader = GetFormattedText("Process " + pi.Id.ToString() + " " + pi.ProcessName);
+            double textY = RowHeight / 2 - processHeader.Height / 2;
+
+            drawingContext.DrawRectangle(Brushes.White, null, new Rect(textX, textY, headerWidth, RowHeight));
+            drawingContext.DrawText(processHeader, new Point(textX, textY));
+
+            string arguments = GetArguments(pi.GetCommandLine());
+            double argumentsOffset = processHeader.Width + argumentsGap;
+            double argumentsWidth = headerWidth - argumentsOffset;
+
+            // A MaxTextWidth of zero would mean "no limit" and a negative one is rejected.
+            if (arguments.Length == 0 || argumentsWidth <= 0)
+            {
+                return;
+            }
+
+            FormattedText argumentsText = GetFormattedText(arguments);
+            argumentsText.SetForegroundBrush(Brushes.Gray);
+            argumentsText.MaxTextWidth = argumentsWidth;
+            argumentsText.MaxLineCount = 1;
+            argumentsText.Trimming = TextTrimming.CharacterEllipsis;
+
+            // Both texts stand on the same baseline, even if their heights differ.
+            drawingContext.DrawText(argumentsText, new Point(textX + argumentsOffset, textY + processHeader.Baseline - argumentsText.Baseline));
+        }
+
+        // The full command line, including the program path that the row leaves out.
         public string Text
         {
             get
             {
                 return pi.GetCommandLine();
             }
+        }
+
+        // Returns what follows the program in the command line, or "" if nothing does. The
+        // program ends at the first white space outside double quotes.
+        static string GetArguments(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return "";
+            }
+
+            string line = commandLine.Trim();
+            bool inQuotes = false;
+            int end = 0;
+            while (end < line.Length && (inQuotes || !char.IsWhiteSpace(line[end])))
+            {
+                if (line[end] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                end++;
+            }
+
+            // The row has a single line, so line breaks and tabs are shown as spaces.
+            return line.Substring(end).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         }
 
         public override void MouseDown(System.Windows.Input.MouseEventArgs e)
